This level always ends after the same two Slash groups, so a designer who wants a longer version has to copy the whole builder. It should be possible to set up an optional third Slash group of chosen length per level instance, with today's layout staying the default.

PreTrackGeneration is a fixed script. After the base setup it places RampDown(3), GroundSimple(2), two consecutive Slash pieces, GroundSimple(3), RampDown(3), a single GroundSimple, three consecutive Slash pieces, and then calls SetEndOfTrack. Nothing in that sequence can be configured. Awake varies speeds and camera settings by difficulty, but the piece layout is identical for every instance. The only way to get a longer Slash run is a new subclass that repeats all of Awake.

I want a public int field on the builder that Unity can show in the inspector. When it is above 0, one more group is placed before the end marker. It reuses the lead-in that the second group already uses: a GroundSimple(3) gap, then RampDown(3), one GroundSimple, and then GenerateConsecutives with the configured length and the same false argument. I could have tied the extra group to difficulty inside Awake. That would change what existing difficulty-1 players get, though, and it would mix layout with the physics settings. A separate option with a default of 0 leaves every current scene exactly as it is. The group must go before this.SetEndOfTrack, so the end marker stays after the last piece as its comment says.

With the default of 0, the layout is unchanged: the three-piece Slash group is followed directly by SetEndOfTrack. With a value of 4, the three-piece group is followed by GroundSimple(3), RampDown(3), GroundSimple, four Slash pieces, and then the end marker. Zero and negative values both mean no extra group, because the condition is strictly greater than 0, so GenerateConsecutives never gets a non-positive count. LevelProperties.endOfTrackZ stays at 100. Whether that still suits a longer layout probably depends on how the base class uses it, and I still have to check that in a scene. The header comment says the track has exactly two groups, so it needs to mention the optional third one.

A test should build the level with the field at 0 and confirm the piece sequence matches today's. It should then set the field to a positive count and confirm that exactly that many extra Slash pieces appear before the end marker.

@@ -2,12 +2,17 @@
  * Defines a fixed short level built around Slash pieces. Awake writes the base LevelProperties,
  * with difficultyDecrease 0 and a longer view distance of 36. It overrides part of them for
  * difficulty 1, then calls base.Awake. PreTrackGeneration lays down ramps and ground around two
- * groups of consecutive Slash pieces and marks the end of the track.
+ * groups of consecutive Slash pieces, plus an optional third group when extraSlashGroupLength is
+ * above 0, and marks the end of the track.
  */
 using UnityEngine;
 
 public class TrackBuilder2x1 : TrackBuilder
 {
+    // Length of an optional third Slash group placed after the second one. 0 or less keeps the
+    // track at two groups.
+    public int extraSlashGroupLength = 0;
+
     public override void Awake()
     {
         LevelProperties.playerForwardSpeed = 0.14f;
@@ -100,6 +105,14 @@
         GetComponent<RampDown>().Generate(3);
         GetComponent<GroundSimple>().Generate();
         GetComponent<Slash>().GenerateConsecutives(3, false);
+        // Optional third group, using the same lead-in of RampDown(3) and ground as the second.
+        if (extraSlashGroupLength > 0)
+        {
+            GetComponent<GroundSimple>().Generate(3);
+            GetComponent<RampDown>().Generate(3);
+            GetComponent<GroundSimple>().Generate();
+            GetComponent<Slash>().GenerateConsecutives(extraSlashGroupLength, false);
+        }
         // Called after the last Slash group, so nothing is placed past it here.
         this.SetEndOfTrack();
     }
